An Android notification that hits a temporary FCM failure (service unavailable, internal error, quota exceeded) fails right away with a provider error, even though the notification timeout may still leave plenty of time. Google recommends retrying these responses with a backoff. Wanted: transient FCM failures are sent again a few times with growing pauses, all within the existing notification timeout. Permanent failures, such as an unregistered token or an invalid argument, must still fail at once. Error codes and timeout behaviour stay as callers know them today.

Right now `PrepareSend` builds a `FirebaseSendContext` and returns its `SendAsync`. That method opens a `CancellationTokenSource` with `owner.timeout` and calls `messaging.SendAsync(message, cts.Token)` exactly once. Any `FirebaseMessagingException` becomes a `NotificationSDKServerException` with `NOTIFICATION_PROVIDER_ANDROID_ERROR`. There is no distinction between a token that will never work again and a backend that is briefly overloaded, so one 503 from FCM loses the notification.

The cause is simple: there is no retry anywhere in the send path, and the classification that would make one safe is missing. FirebaseAdmin already exposes what is needed. `FirebaseMessagingException.MessagingErrorCode` is a nullable `MessagingErrorCode`, and the base `FirebaseException.ErrorCode` carries the platform-level `FirebaseAdmin.ErrorCode`. Both types come from namespaces the file already imports.

I will classify with a private static helper on `FirebaseSender`. When `MessagingErrorCode` is set, only `Unavailable`, `Internal` and `QuotaExceeded` count as transient. Every other FCM-specific code returns false at once, because FCM has given a definite answer. That covers `Unregistered`, `InvalidArgument`, `SenderIdMismatch` and `ThirdPartyAuthError`. When `MessagingErrorCode` is null, which happens for failures that never got an FCM-specific status, I fall back to the platform code and treat `Unavailable`, `Internal`, `ResourceExhausted` and `DeadlineExceeded` as transient. I qualify `ErrorCode` as `FirebaseAdmin.ErrorCode` so it cannot collide with anything in the SDK's own constants namespaces.

The retry loop goes in a new private method of the context, `SendWithRetriesAsync`, and `SendAsync` awaits it inside the existing `using` block. That keeps a single `CancellationTokenSource`, so the timeout stays what it has always been: a bound on the whole notification, not on each attempt. I considered creating a fresh token source per attempt. That would let one notification take up to three times `ThreadTimeout`, and the caller, which probably sizes its thread and batching around that setting, would see sends outlive the configured limit. I keep the shared token and update the doc comment on `timeout` to say it is shared by all attempts.

The mapping in `SendAsync` stays as it is. The catch chain for `FirebaseMessagingException`, `NotificationSDKServerException`, `TaskCanceledException` and `Exception` is untouched, so whatever escapes the loop gets the same error codes as today. The loop catches `FirebaseMessagingException` only through an exception filter. The filter requires three things: another attempt is allowed, the failure is transient, and the next pause still fits in the timeout. If any of these is false, the filter does not match and the original exception propagates with its stack intact. A permanent failure, or the last transient one, therefore still surfaces as `NOTIFICATION_PROVIDER_ANDROID_ERROR` wrapping the real FCM exception, exactly as now.

The "fits in the timeout" check matters for the error code. Suppose I retried blindly and let `Task.Delay(delay, cancellationToken)` run into the deadline. The delay would throw `TaskCanceledException` and the caller would get `INTERNAL_ERROR` instead of the provider error that actually happened. So the instance helper `HasTimeLeftFor` compares `stopwatch.ElapsedMilliseconds + delay` against `timeout`. If the pause would reach or pass the deadline, no retry happens and the provider error is reported. If `timeout` is `Timeout.Infinite`, which `CancellationTokenSource` accepts as "never", the check always passes and only the attempt limit bounds the loop.

There is a small skew. The stopwatch starts a moment after the token source, so it slightly under-reports elapsed time. Right at the boundary, the delay or the next send can still be cancelled. That surfaces as `TaskCanceledException`, mapped to `INTERNAL_ERROR`, which is the same outcome a timeout produces today, so no new behaviour appears there.

The constants are `MaxSendAttempts = 3` and `InitialRetryDelayMilliseconds = 500`, with the delay doubling after each pause. Three attempts means at most two pauses, 500 ms and then 1000 ms, so backoff adds at most 1.5 s on top of the attempts themselves. That is modest next to typical notification timeouts and keeps a burst of failing sends from holding resources for long. I considered adding random jitter to spread retries when many devices fail together. It would need a shared `Random` and locking across concurrent sends, and with only two short pauses the gain is small. I leave it out.

Here is a concrete case. Take a timeout of 5000 ms where the first send gets `MessagingErrorCode.Unavailable` after 200 ms. Today that is an immediate `NOTIFICATION_PROVIDER_ANDROID_ERROR`. With the new lines, 200 + 500 < 5000, so the loop waits 500 ms and sends again at about 700 ms. If that succeeds, the task completes normally. If the second attempt also fails transiently at around 900 ms, then 900 + 1000 < 5000, so there is one more pause and a third attempt. Any failure after that is final because `attempt < MaxSendAttempts` no longer holds.

A second case: timeout 1000 ms, first attempt fails with `Unavailable` at 800 ms. Then 800 + 500 is 1300, which is not below 1000. The filter rejects the retry, and the caller gets `NOTIFICATION_PROVIDER_ANDROID_ERROR`, the same as today. An `Unregistered` response at any point is rejected by the classifier on the first attempt and also behaves exactly as before, which matters because the caller probably uses that path to prune dead tokens.

Reusing the same `Message` across attempts is fine. It is built once in `PrepareSend`, its size is already checked against `MAX_PAYLOAD_LENGTH_ANDROID` there, and `SendAsync` does not mutate it. `ComputeNotificationSize` and `CreateMessage` are untouched, so size accounting does not change.

One accepted risk: FCM can return `Internal` after it has actually accepted a message, so a retry could deliver the same data message twice. Google's guidance is still to retry `INTERNAL` with backoff, and a rare duplicate is a better outcome than a silently dropped alert. `ConfigureAwait(false)` stays on all three awaits, matching the existing style.

The other changes are small. `System.Diagnostics` is imported for `Stopwatch`. The summary of `PrepareSend` mentions that transient failures are retried within the timeout, since the returned task can now take longer than one round trip. Nothing about the signatures of `PrepareSend`, `ComputeNotificationSize` or the constructor changes, so `NotificationSDKServer` compiles and behaves as before apart from the retries.

Tests should fake `FirebaseMessaging` through the app factory. A first `Unavailable` followed by success should complete without an exception. Three consecutive `Unavailable` failures should give exactly three calls and `NOTIFICATION_PROVIDER_ANDROID_ERROR`. `Unregistered` should give exactly one call. A `null` messaging code with `ErrorCode.Unavailable` should be retried. A timeout too short for the first pause should give one call and the provider error rather than `INTERNAL_ERROR`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -25,7 +26,17 @@
 		private const string HeadsUpKey = "headsUp";
 
 		/// <summary>
-		/// The notification timeout.
+		/// The maximum number of attempts made to hand a message to FCM.
+		/// </summary>
+		private const int MaxSendAttempts = 3;
+
+		/// <summary>
+		/// The delay before the first retry, in milliseconds; doubled after each retry.
+		/// </summary>
+		private const int InitialRetryDelayMilliseconds = 500;
+
+		/// <summary>
+		/// The notification timeout, in milliseconds, shared by all the send attempts of a notification.
 		/// </summary>
 		private readonly int timeout;
 
@@ -119,6 +130,7 @@
 
 		/// <summary>
 		/// Creates a task to send the notification to a device.
+		/// Transient FCM failures are retried with an exponential backoff as long as the notification timeout allows it.
 		/// </summary>
 		/// <param name="device">The recipient device.</param>
 		/// <param name="notification">The notification to deliver.</param>
@@ -141,6 +153,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether an FCM failure is transient, i.e. whether sending the same message again may succeed.
+		/// </summary>
+		/// <param name="exception">The FCM failure.</param>
+		/// <returns><c>true</c> if the message can be sent again; otherwise, <c>false</c>.</returns>
+		private static bool IsTransientFailure(FirebaseMessagingException exception)
+		{
+			switch (exception.MessagingErrorCode)
+			{
+				case MessagingErrorCode.Unavailable:
+				case MessagingErrorCode.Internal:
+				case MessagingErrorCode.QuotaExceeded:
+					return true;
+				case null:
+					break;
+				default:
+					return false;
+			}
+
+			switch (exception.ErrorCode)
+			{
+				case FirebaseAdmin.ErrorCode.Unavailable:
+				case FirebaseAdmin.ErrorCode.Internal:
+				case FirebaseAdmin.ErrorCode.ResourceExhausted:
+				case FirebaseAdmin.ErrorCode.DeadlineExceeded:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether waiting before another attempt still fits in the notification timeout.
+		/// </summary>
+		/// <param name="stopwatch">The stopwatch started with the first attempt.</param>
+		/// <param name="delayMilliseconds">The delay to wait before the next attempt.</param>
+		/// <returns><c>true</c> if another attempt can be made in time; otherwise, <c>false</c>.</returns>
+		private bool HasTimeLeftFor(Stopwatch stopwatch, int delayMilliseconds)
+		{
+			return timeout == Timeout.Infinite || stopwatch.ElapsedMilliseconds + delayMilliseconds < timeout;
+		}
+
+		/// <summary>
 		/// Validates the credentials.
 		/// </summary>
 		/// <param name="credentials">The credentials.</param>
@@ -227,7 +281,7 @@
 				{
 					using (var cts = new CancellationTokenSource(owner.timeout))
 					{
-						await messaging.SendAsync(message, cts.Token).ConfigureAwait(false);
+						await SendWithRetriesAsync(cts.Token).ConfigureAwait(false);
 					}
 				}
 				catch (FirebaseMessagingException ex)
@@ -245,6 +299,32 @@
 				catch(Exception ex)
 				{
 					throw new NotificationSDKServerException(NotificationSDKServerErrorCodes.INTERNAL_ERROR, ex);
+				}
+			}
+
+			/// <summary>
+			/// Sends the message, retrying transient FCM failures with an exponential backoff.
+			/// </summary>
+			/// <param name="cancellationToken">The token cancelled when the notification timeout elapses.</param>
+			private async Task SendWithRetriesAsync(CancellationToken cancellationToken)
+			{
+				var stopwatch = Stopwatch.StartNew();
+				var delay = InitialRetryDelayMilliseconds;
+
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						await messaging.SendAsync(message, cancellationToken).ConfigureAwait(false);
+						return;
+					}
+					catch (FirebaseMessagingException ex) when (attempt < MaxSendAttempts && IsTransientFailure(ex) && owner.HasTimeLeftFor(stopwatch, delay))
+					{
+						// transient failure: wait below, then send the same message again
+					}
+
+					await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+					delay *= 2;
 				}
 			}
 		}
